The lookups on the stored package drop (enabled asset properties, event subtypes, asset type name, sensor type, app configuration value) each carry their own copy of the same query scaffolding, and each treats "nothing stored" in its own way. It is hard to see what a lookup selects, what it returns, and whether null is a possible answer. Please rework the read side so that every lookup states only its selection and its result, and the rule for a missing row lives in one place. Callers must get exactly the answers they get today.

I start from what the readers have in common. Each one declares a local, passes a delegate to InvokeQueryAsync, opens a table on the connection, picks rows, perhaps maps them, writes into the captured local and returns it after the await. Only two pieces of that are specific to a lookup: which rows it wants and what it makes of them. The rest is repetition, and the specific pieces are buried in the middle of it.

The repetition would matter less if it were uniform, but the miss is handled differently each time. GetEventSubTypes returns early from the delegate so that the initial null survives. GetAssetTypeName uses a conditional access on the row. GetSensorTypeAsync and GetAppConfigurationValue carry a possible null through the mapping step and test it again afterwards. All of them mean the same thing, which is that no row gives null, yet a reader has to prove that separately for each method.

GetEnabledAssetPropertiesAsync is the misleading one. It checks the outcome of table.Where against null, which suggests that null is the answer when nothing matches. Where hands back a query object, not the matching rows, so that check should never fail. When no property is enabled, the empty query goes through Map and the caller gets whatever Map makes of an empty set, which is probably an empty sequence. I want that difference between "first row" and "all rows" to be visible.

So there are two kinds of read here, and I give each its own private helper. ReadFirstAsync takes a conversion and an optional filter, finds the first row, and runs the conversion only if a row exists; otherwise it returns the default of the result type. ReadAllAsync takes a conversion and a filter and always passes the matching rows to the conversion, even if there are none. The captured local then exists only inside these two methods.

The obvious alternative is a single helper that takes a function from the connection to a result. It removes the captured local but leaves each reader opening its table and handling its own miss, which is the half that actually varies. Working in terms of rows lets the helper own the miss as well. It also means that the readers no longer deal with the connection at all.

The filter has to be an expression tree and not a plain delegate. With a delegate, Where would resolve to the in-memory LINQ version and every row of the table would be loaded before filtering. Typed as Expression of Func, it reaches the table query's own Where, as the lambda in GetEnabledAssetPropertiesAsync presumably does already. I keep the casts to int on both sides of each comparison exactly as they are, since the translation to SQL may depend on that shape.

One small difference in form deserves attention. GetAssetTypeName, GetEventSubTypes and GetAppConfigurationValue pass their predicate directly to FirstOrDefault, while the helper calls Where with the filter and then FirstOrDefault without arguments. Both forms ask for the first row that satisfies the condition, and both calls are already used on tables by these readers. GetSensorTypeAsync has no condition, so the filter defaults to null and the helper then takes the first row of the table directly.

I deliberately leave the mapping inside the delegate. Moving it behind the await would hold the connection for less time, but it would also change the thread on which mapping runs and the route an exception takes out of it, and both depend on how InvokeQueryAsync is built. If Map over a set evaluates lazily, the timing is also the same as before, because the same call is made at the same point. A rework that promises identical answers should not change those things on the side.

GetEventSubTypes and GetAssetTypeName look for the same row, the one whose AssetTypeID matches, so they share a thin ReadAssetTypeAsync on top of ReadFirstAsync. It fixes the table and the comparison, and each of them supplies only the conversion. GetAssetTypeName then reads the name straight from the row, with no mapping, as it does now. GetEventSubTypes still maps the row and looks up the event log type in the mapped dictionary.

Take a concrete case. Suppose the asset type table holds one row whose AssetTypeID is 3 as an int and whose AssetTypeName is "Pump". Under the present lines, asking for the name of type 3 finds the row and assigns "Pump"; asking for type 4 finds nothing, the conditional access gives null, and null is returned. Under the new lines type 3 reaches the conversion and gives "Pump", while for type 4 the conversion never runs and the default of string, null, comes back.

The event subtypes have two ways to miss. If the row for type 3 has subtypes for EventLogType.Maintenance only, asking for Maintenance gives that list, and asking for any other event log type gives null because TryGetValue sets its out argument to null. Asking for type 4 gives null because there is no row. All three answers are the same before and after. A mapped asset type with no dictionary at all throws on the lookup today, and it still does; I am not hiding that here.

GetSensorTypeAsync keeps its conditional accesses after the mapping, since SensorTypes may be missing on a stored drop. GetConfigurationProfileAsync builds on it and needs no new logic, but its null answer covers two separate situations, an unknown sensor type and a sensor type without a profile for the asset type. The sensor scan takes its selected profile from this method, so I state that contract in a summary there.

The constraints on the row type follow from use. Opening a table generically needs a parameterless constructor, and the null test in ReadFirstAsync is meant for reference types, so I ask for class and new(). The row types are already opened through Table and, where one row is read, tested for null, so they should satisfy both. The public signatures stay as they are, which keeps every consumer, such as the dashboard and nameplate view models, compiling unchanged. The comment at the top describes the captured locals in the readers, so it has to change too.

Tests should pin down the answers and not the helpers. With one stored drop, I would check a hit and a miss for the asset type name, the three subtype cases above, and a sensor type that is present and one that is not. For asset properties, a mix of enabled and disabled rows over two asset types should give only the enabled ones of the requested type, and a type with none enabled should give the same result as before. An empty store is worth one case per reader, since that is where the different miss handling used to be spread out.

@@ -2,8 +2,9 @@
  * Keeps one package drop in local SQLite storage across four tables: the drop, its asset types,
  * their asset properties and configuration values. PutAfterCleanAsync empties all four tables,
  * inserts the new drop with its children linked by ID, then raises Clear and Initialize events.
- * Readers query through InvokeQueryAsync and write their answer into a captured local; most of
- * them return null when nothing matches.
+ * Readers only state which rows they select and how a row becomes their answer. ReadFirstAsync and
+ * ReadAllAsync run the query and decide what a miss means: no first row gives null, while an empty
+ * set of rows is still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,53 +75,33 @@
 
     
 
+        /// <summary>
+        /// Gives the properties flagged IsEnabled for the asset type. Having none of them is not a
+        /// miss: the empty set is mapped like any other.
+        /// </summary>
         public async Task<IEnumerable<PackageDropAssetProperty>> GetEnabledAssetPropertiesAsync(AssetTypeId assetTypeId)
         {
-            IEnumerable<PackageDropAssetProperty> result = null;
-            await InvokeQueryAsync(connection =>
-            {
-                var table = connection.Table<PackageDropAssetPropertyDb>();
-                // Enum values are compared as ints on both sides; only rows flagged IsEnabled for
-                // that asset type are kept.
-                var enabled = table.Where(p => (int)p.AssetTypeID == (int)assetTypeId && p.IsEnabled);
-                if (enabled != null)
-                    result = enabled.Map<PackageDropAssetProperty>();
-            });
-
-            return result;
+            // Enum values are compared as ints on both sides.
+            return await ReadAllAsync<PackageDropAssetPropertyDb, IEnumerable<PackageDropAssetProperty>>(
+                rows => rows.Map<PackageDropAssetProperty>(),
+                p => (int)p.AssetTypeID == (int)assetTypeId && p.IsEnabled);
         }
 
         public async Task<IEnumerable<EventLogSubTypeResponse>> GetEventSubTypes(AssetTypeId assetTypeId, EventLogType eventLogType)
         {
-
-            List<EventLogSubTypeResponse> result = null;
-            await InvokeQueryAsync(connection =>
-            {
-                var table = connection.Table<PackageDropAssetTypeDb>();
-                // When no row has this asset type, the delegate returns early and result keeps its
-                // initial null.
-                var enabled = table.FirstOrDefault(p => (int)p.AssetTypeID == (int)assetTypeId);
-                if (enabled == null)
-                    return;
-                PackageDropAssetType assetTypeDto = enabled.Map<PackageDropAssetType>();
-                // TryGetValue sets result to null when the dictionary has no entry for
+            return await ReadAssetTypeAsync(assetTypeId, row =>
+            {
+                List<EventLogSubTypeResponse> subTypes;
+                // TryGetValue sets subTypes to null when the dictionary has no entry for
                 // eventLogType.
-                assetTypeDto.EventLogSubTypes.TryGetValue(eventLogType, out result);
-            });
-
-            return result;
+                row.Map<PackageDropAssetType>().EventLogSubTypes.TryGetValue(eventLogType, out subTypes);
+                return subTypes;
+            });
         }
 
         public async Task<string> GetAssetTypeName(AssetTypeId assetTypeId)
         {
-            string assetTypeName = null;
-            await InvokeQueryAsync(connection =>
-            {
-                var table = connection.Table<PackageDropAssetTypeDb>();
-                assetTypeName = table.FirstOrDefault(p => (int)p.AssetTypeID == (int)assetTypeId)?.AssetTypeName;
-            });
-
-            return assetTypeName;
+            return await ReadAssetTypeAsync(assetTypeId, row => row.AssetTypeName);
         }
 
         /// <summary>
@@ -143,19 +124,16 @@
 
         public async Task<SensorTypeResponse> GetSensorTypeAsync(SensorType sensorTypeId)
         {
-            SensorTypeResponse sensorType = null;
-            await InvokeQueryAsync(connection =>
-            {
-                var table = connection.Table<PackageDropDb>();
-                // Only the first stored drop is read, which matches PutAfterCleanAsync keeping one
-                // drop at a time.
-                var result = table.FirstOrDefault()?.Map<PackageDrop>();
-                sensorType = result?.SensorTypes?.FirstOrDefault(p => p.SensorTypeId == sensorTypeId);
-            });
-
-            return sensorType;
-        }
-
+            // Only the first stored drop is read, which matches PutAfterCleanAsync keeping one
+            // drop at a time, so no filter is needed.
+            return await ReadFirstAsync<PackageDropDb, SensorTypeResponse>(
+                row => row.Map<PackageDrop>()?.SensorTypes?.FirstOrDefault(p => p.SensorTypeId == sensorTypeId));
+        }
+
+        /// <summary>
+        /// Gives null both when the sensor type is not in the stored drop and when it has no profile
+        /// for the asset type.
+        /// </summary>
         public async Task<ConfigurationProfile> GetConfigurationProfileAsync(SensorTypeKey sensorTypeKey)
         {
             var sensorType = await GetSensorTypeAsync(sensorTypeKey.SensorType);
@@ -164,19 +142,65 @@
 
         private async Task<object> GetAppConfigurationValue(AppConfigKey type)
         {
-            object value = null;
+            // The first row whose Type equals the key as an int wins; its Value is mapped through
+            // ConfigurationValue and returned as object.
+            return await ReadFirstAsync<ConfigurationValueDb, object>(
+                row => row.Map<ConfigurationValue>()?.Value,
+                p => (int)p.Type == (int)type);
+        }
+
+        /// <summary>
+        /// Reads the stored row of one asset type and converts it; see ReadFirstAsync for a missing
+        /// row.
+        /// </summary>
+        private async Task<TResult> ReadAssetTypeAsync<TResult>(
+            AssetTypeId assetTypeId,
+            Func<PackageDropAssetTypeDb, TResult> convert)
+        {
+            // Enum values are compared as ints on both sides.
+            return await ReadFirstAsync(convert, p => (int)p.AssetTypeID == (int)assetTypeId);
+        }
+
+        /// <summary>
+        /// Converts the first row that passes the filter, or the first row of the table when there is
+        /// no filter. Without such a row the conversion is not run and the default of TResult is
+        /// returned, which is null for every reader here.
+        /// </summary>
+        private async Task<TResult> ReadFirstAsync<TRow, TResult>(
+            Func<TRow, TResult> convert,
+            Expression<Func<TRow, bool>> filter = null)
+            where TRow : class, new()
+        {
+            var result = default(TResult);
             await InvokeQueryAsync(connection =>
             {
-                var table = connection.Table<ConfigurationValueDb>();
-                // The first row whose Type equals the key as an int wins; its Value is mapped
-                // through ConfigurationValue and returned boxed as object, or null if the row is
-                // missing.
-                var result = table.FirstOrDefault(p => (int)p.Type == (int)type);
-                var configurationValue = result?.Map<ConfigurationValue>();
-                value = configurationValue?.Value;
-            });
-
-            return value;
+                var table = connection.Table<TRow>();
+                var row = filter == null
+                    ? table.FirstOrDefault()
+                    : table.Where(filter).FirstOrDefault();
+                if (row != null)
+                    result = convert(row);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts all rows that pass the filter. The conversion always runs, also for an empty set.
+        /// </summary>
+        private async Task<TResult> ReadAllAsync<TRow, TResult>(
+            Func<IEnumerable<TRow>, TResult> convert,
+            Expression<Func<TRow, bool>> filter)
+            where TRow : class, new()
+        {
+            var result = default(TResult);
+            await InvokeQueryAsync(connection =>
+            {
+                // The filter stays an expression so that the table query itself evaluates it.
+                result = convert(connection.Table<TRow>().Where(filter));
+            });
+
+            return result;
         }
 
     }
